In the graphics settings panel, the text for each quality option is built in three separate places: in the full redraw, in the Decrease handler and in the Increase handler. That makes 42 copies of nearly the same expression. The special cases are repeated in every copy. Frame rate is shown unlocalized, and level of detail, color correction and ambient occlusion each read a differently named QualityManager field. Any later change to how one option is shown has to be made three times. If one copy is missed, the label shows different text depending on which path drew it. Each option's display should be defined once, and what players see should stay exactly as it is today.

The panel does one job: it turns a selected index on QualityManager into visible label text. Today that job is written out inline everywhere it is needed. UpdateValues assigns all fourteen labels one after another. Each of the twenty-eight Increase and Decrease handlers then repeats the assignment for its own label right after stepping the index. So every option's display exists three times: once in UpdateValues and once in each of its two handlers.

The copies are not all the same shape, which is what makes the duplication risky. Most options pass the stored entry through Localization.Get. Frame rate assigns QualityManager.frameRate[QualityManager.frameRateSelectedID] directly. Level of detail reads cameraDrawDistance, color correction reads toneMappingQuality, and ambient occlusion reads ssaoQuality, even though each label is named after something else. Each of these exceptions has to be written correctly three times. The comments already try to warn the next reader about them, and that shows how easy they are to get wrong.

Nothing checks that the three copies agree. Suppose someone wraps frame rate in Localization.Get inside UpdateValues and forgets the handlers. The label then shows translated text after Start or after MenuManager calls VideoManager.instance.UpdateValues(), and switches to the raw stored entry as soon as the player clicks an arrow. The same goes for a field rename on QualityManager. Updating one handler but not its partner would make the two arrows of one option show entries from two different arrays.

I want one small private method per option, each holding the single assignment for that label. UpdateValues will call the fourteen methods in the same order it assigns the labels today. Each handler keeps its index step and then calls its option's method instead of spelling the assignment out again. The per-option comments about frame rate, cameraDrawDistance, toneMappingQuality and ssaoQuality move next to the one method that now embodies each exception. A reader looking for "what does this label show" then finds a single answer.

The code suggests a couple of other approaches, and I am rejecting them. The most obvious is to have every handler call UpdateValues after stepping its index. That removes the duplication with no new methods, but it changes behaviour. Each click would redraw all fourteen labels, and it would also re-run the advancedGraphicsParent.SetActive decision. A click on any arrow could then hide the advanced group if es3DesktopEnabled had turned false in the meantime. The comments on advancedGraphicsParent and on the handlers say explicitly that only UpdateValues touches the group and that each handler redraws only its own label, so I keep that contract.

Another option is a generic helper that takes a label, an entries array and an index, or a table of delegates covering all options. The index here is a static member of QualityManager, and the handler comments say its setter wraps past either end, so it is probably a property. That means it cannot be passed by reference for the helper to step. The helper would only cover the read side anyway, and frame rate would still need its own branch because it skips localization. A table of lambdas would spread each option over a declaration plus an entry, which is harder to read than a named method, and it would add allocation and indirection to a settings screen with no gain. Fourteen plain methods are more verbose but obvious, and they fit the file's existing style of spelling everything out.

The refresh methods stay private, with no access modifier, like Awake and Start. Other code reaches this panel through VideoManager.instance, calling UpdateValues from the menu and the shader and texture handlers from the login flow. Those public members keep their names, signatures and effects. Adding nothing public means there is no new surface for other classes to depend on. If a caller later needs to redraw one option, opening one of these methods up is a one-word change.

Ordering matters in two places. In UpdateValues, the SetActive call on advancedGraphicsParent still runs first and the labels are still filled in the same sequence, shader through reflection. The comment noting that the last four labels are filled regardless of the group's visibility stays with those four calls. In the handlers, the index still changes before the label is read, because the refresh call comes after the decrement or increment. Whatever wrapped value the QualityManager setter leaves is what gets displayed, exactly as now. The existing comment in DecreaseShaderQuality describing index 2 becoming 1 and the label showing entry 1 therefore stays true.

Here is one concrete case. With frameRateSelectedID at 0, IncreaseFrameRateQuality today sets the index to 1 through the setter and then assigns QualityManager.frameRate[1] straight to frameRateQualityValueLabel.text. After the rewrite the handler sets the index to 1 and calls the frame rate refresh, which assigns QualityManager.frameRate[1] straight to the same label. The text is identical, and the raw, unlocalized path is now written in one place instead of three.

A second case is level of detail. With cameraDrawDistanceSelectedID at 1, DecreaseLevelOfDetailQuality today steps it to 0 and assigns Localization.Get(QualityManager.cameraDrawDistance[0]). UpdateValues assigns the same expression from its own copy. After the rewrite, both the handler and UpdateValues go through the level of detail refresh. The label gets Localization.Get(QualityManager.cameraDrawDistance[0]) either way, and the two paths can no longer drift apart.

For edge cases, wrapping stays entirely QualityManager's business, because the panel only reads the index after setting it. Nothing in this class validates bounds today, and adding that would be a separate change. Localization timing is unchanged as well. Each refresh calls Localization.Get at the moment it runs, as the inline code does, so a language switch is still picked up on the next redraw. Handlers for hidden advanced options still work while the group is inactive. The reflection comment says so, and that remains true because the refresh methods do not look at es3DesktopEnabled.

Nothing outside this class needs to change. The host's scene setup registers the VideoManager component by type, and that is unaffected. The account tests drive DecreaseShaderQuality and read shaderQualityValueLabel.text, expecting "Élevé" before and "Medium" after. Both values come from the same Localization.Get over the same shaderQuality entry, now reached through one method rather than an inline copy, so those assertions keep holding. The class header comment still describes the behaviour accurately, since every entry except frame rate still goes through Localization.Get.

For tests, the most valuable addition is an invariant check. For every option, stepping the index with Increase or Decrease should leave the label equal to what a subsequent UpdateValues call produces. That pins the single-source property this rewrite establishes. It would also have caught any of the divergence bugs described above under the old layout. Frame rate deserves its own assertion that the label equals the stored entry verbatim, and the three renamed options deserve assertions that they read cameraDrawDistance, toneMappingQuality and ssaoQuality respectively.

@@ -67,24 +67,102 @@
         {
             advancedGraphicsParent.SetActive(false);
         }
-        // The stored entry is a key for Localization.Get, so the label shows its text in the
-        // current language.
-        shaderQualityValueLabel.text = Localization.Get(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID]);
-        textureQualityValueLabel.text = Localization.Get(QualityManager.textureQuality[QualityManager.textureQualitySelectedID]);
-        antiAliasQualityValueLabel.text = Localization.Get(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID]);
-        // Frame rate entries skip Localization.Get and appear exactly as stored.
-        frameRateQualityValueLabel.text = QualityManager.frameRate[QualityManager.frameRateSelectedID];
-        levelOfDetailQualityValueLabel.text = Localization.Get(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID]);
-        bloomQualityValueLabel.text = Localization.Get(QualityManager.bloomQuality[QualityManager.bloomQualitySelectedID]);
-        cloudsQualityValueLabel.text = Localization.Get(QualityManager.cloudsQuality[QualityManager.cloudsQualitySelectedID]);
-        lensFlareQualityValueLabel.text = Localization.Get(QualityManager.lensFlareQuality[QualityManager.lensFlareQualitySelectedID]);
-        shadowsQualityValueLabel.text = Localization.Get(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID]);
-        lightQualityValueLabel.text = Localization.Get(QualityManager.lightQuality[QualityManager.lightQualitySelectedID]);
+        // Each label is drawn by the same method that its Increase and Decrease handlers call, so
+        // the text shown after a full redraw always matches the text those handlers show.
+        RefreshShaderQuality();
+        RefreshTextureQuality();
+        RefreshAntiAliasQuality();
+        RefreshFrameRateQuality();
+        RefreshLevelOfDetailQuality();
+        RefreshBloomQuality();
+        RefreshCloudsQuality();
+        RefreshLensFlareQuality();
+        RefreshShadowsQuality();
+        RefreshLightQuality();
         // The last four labels are filled the same way whether or not the advanced group is
         // visible.
+        RefreshColorCorrectionQuality();
+        RefreshAmbientOcclusionQuality();
+        RefreshSunShaftsQuality();
+        RefreshReflectionQuality();
+    }
+
+    /// <summary>
+    /// Each Refresh method is the one place that turns an option's selected index into its label
+    /// text. Unless noted, the stored entry is a key for Localization.Get, so the label shows its
+    /// text in the current language.
+    /// </summary>
+    void RefreshShaderQuality()
+    {
+        shaderQualityValueLabel.text = Localization.Get(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID]);
+    }
+
+    void RefreshTextureQuality()
+    {
+        textureQualityValueLabel.text = Localization.Get(QualityManager.textureQuality[QualityManager.textureQualitySelectedID]);
+    }
+
+    void RefreshAntiAliasQuality()
+    {
+        antiAliasQualityValueLabel.text = Localization.Get(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID]);
+    }
+
+    // Frame rate entries skip Localization.Get and appear exactly as stored.
+    void RefreshFrameRateQuality()
+    {
+        frameRateQualityValueLabel.text = QualityManager.frameRate[QualityManager.frameRateSelectedID];
+    }
+
+    // Level of detail reads cameraDrawDistance rather than a field named after the label.
+    void RefreshLevelOfDetailQuality()
+    {
+        levelOfDetailQualityValueLabel.text = Localization.Get(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID]);
+    }
+
+    void RefreshBloomQuality()
+    {
+        bloomQualityValueLabel.text = Localization.Get(QualityManager.bloomQuality[QualityManager.bloomQualitySelectedID]);
+    }
+
+    void RefreshCloudsQuality()
+    {
+        cloudsQualityValueLabel.text = Localization.Get(QualityManager.cloudsQuality[QualityManager.cloudsQualitySelectedID]);
+    }
+
+    void RefreshLensFlareQuality()
+    {
+        lensFlareQualityValueLabel.text = Localization.Get(QualityManager.lensFlareQuality[QualityManager.lensFlareQualitySelectedID]);
+    }
+
+    void RefreshShadowsQuality()
+    {
+        shadowsQualityValueLabel.text = Localization.Get(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID]);
+    }
+
+    void RefreshLightQuality()
+    {
+        lightQualityValueLabel.text = Localization.Get(QualityManager.lightQuality[QualityManager.lightQualitySelectedID]);
+    }
+
+    // Color correction reads toneMappingQuality.
+    void RefreshColorCorrectionQuality()
+    {
         colorCorrectionQualityValueLabel.text = Localization.Get(QualityManager.toneMappingQuality[QualityManager.toneMappingQualitySelectedID]);
+    }
+
+    // Ambient occlusion reads ssaoQuality.
+    void RefreshAmbientOcclusionQuality()
+    {
         ambientOcclusionQualityValueLabel.text = Localization.Get(QualityManager.ssaoQuality[QualityManager.ssaoQualitySelectedID]);
+    }
+
+    void RefreshSunShaftsQuality()
+    {
         sunShaftsQualityValueLabel.text = Localization.Get(QualityManager.sunShaftsQuality[QualityManager.sunShaftsQualitySelectedID]);
+    }
+
+    void RefreshReflectionQuality()
+    {
         reflectionQualityValueLabel.text = Localization.Get(QualityManager.reflectionQuality[QualityManager.reflectionQualitySelectedID]);
     }
 
@@ -97,7 +175,7 @@
         // The index changes before the label is read, so the label shows the entry at the new
         // index; for example, index 2 becomes 1 and the label shows entry 1.
         QualityManager.shaderQualitySelectedID--;
-        shaderQualityValueLabel.text = Localization.Get(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID]);
+        RefreshShaderQuality();
     }
 
     public void IncreaseShaderQuality()
@@ -105,19 +183,19 @@
         // The same pattern runs upward: index 1 becomes 2 and the label shows entry 2 of
         // shaderQuality.
         QualityManager.shaderQualitySelectedID++;
-        shaderQualityValueLabel.text = Localization.Get(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID]);
+        RefreshShaderQuality();
     }
 
     public void DecreaseTextureQuality()
     {
         QualityManager.textureQualitySelectedID--;
-        textureQualityValueLabel.text = Localization.Get(QualityManager.textureQuality[QualityManager.textureQualitySelectedID]);
+        RefreshTextureQuality();
     }
 
     public void IncreaseTextureQuality()
     {
         QualityManager.textureQualitySelectedID++;
-        textureQualityValueLabel.text = Localization.Get(QualityManager.textureQuality[QualityManager.textureQualitySelectedID]);
+        RefreshTextureQuality();
     }
 
     /// <summary>
@@ -127,13 +205,13 @@
     public void DecreaseAntiAliasQuality()
     {
         QualityManager.antiAliasQualitySelectedID--;
-        antiAliasQualityValueLabel.text = Localization.Get(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID]);
+        RefreshAntiAliasQuality();
     }
 
     public void IncreaseAntiAliasQuality()
     {
         QualityManager.antiAliasQualitySelectedID++;
-        antiAliasQualityValueLabel.text = Localization.Get(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID]);
+        RefreshAntiAliasQuality();
     }
 
     /// <summary>
@@ -142,13 +220,13 @@
     public void DecreaseFrameRateQuality()
     {
         QualityManager.frameRateSelectedID--;
-        frameRateQualityValueLabel.text = QualityManager.frameRate[QualityManager.frameRateSelectedID];
+        RefreshFrameRateQuality();
     }
 
     public void IncreaseFrameRateQuality()
     {
         QualityManager.frameRateSelectedID++;
-        frameRateQualityValueLabel.text = QualityManager.frameRate[QualityManager.frameRateSelectedID];
+        RefreshFrameRateQuality();
     }
 
     /// <summary>
@@ -158,73 +236,73 @@
     public void DecreaseLevelOfDetailQuality()
     {
         QualityManager.cameraDrawDistanceSelectedID--;
-        levelOfDetailQualityValueLabel.text = Localization.Get(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID]);
+        RefreshLevelOfDetailQuality();
     }
 
     public void IncreaseLevelOfDetailQuality()
     {
         QualityManager.cameraDrawDistanceSelectedID++;
-        levelOfDetailQualityValueLabel.text = Localization.Get(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID]);
+        RefreshLevelOfDetailQuality();
     }
 
     public void DecreaseBloomQuality()
     {
         QualityManager.bloomQualitySelectedID--;
-        bloomQualityValueLabel.text = Localization.Get(QualityManager.bloomQuality[QualityManager.bloomQualitySelectedID]);
+        RefreshBloomQuality();
     }
 
     public void IncreaseBloomQuality()
     {
         QualityManager.bloomQualitySelectedID++;
-        bloomQualityValueLabel.text = Localization.Get(QualityManager.bloomQuality[QualityManager.bloomQualitySelectedID]);
+        RefreshBloomQuality();
     }
 
     public void DecreaseCloudsQuality()
     {
         QualityManager.cloudsQualitySelectedID--;
-        cloudsQualityValueLabel.text = Localization.Get(QualityManager.cloudsQuality[QualityManager.cloudsQualitySelectedID]);
+        RefreshCloudsQuality();
     }
 
     public void IncreaseCloudsQuality()
     {
         QualityManager.cloudsQualitySelectedID++;
-        cloudsQualityValueLabel.text = Localization.Get(QualityManager.cloudsQuality[QualityManager.cloudsQualitySelectedID]);
+        RefreshCloudsQuality();
     }
 
     public void DecreaseLensFlareQuality()
     {
         QualityManager.lensFlareQualitySelectedID--;
-        lensFlareQualityValueLabel.text = Localization.Get(QualityManager.lensFlareQuality[QualityManager.lensFlareQualitySelectedID]);
+        RefreshLensFlareQuality();
     }
 
     public void IncreaseLensFlareQuality()
     {
         QualityManager.lensFlareQualitySelectedID++;
-        lensFlareQualityValueLabel.text = Localization.Get(QualityManager.lensFlareQuality[QualityManager.lensFlareQualitySelectedID]);
+        RefreshLensFlareQuality();
     }
 
     public void DecreaseShadowsQuality()
     {
         QualityManager.shadowQualitySelectedID--;
-        shadowsQualityValueLabel.text = Localization.Get(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID]);
+        RefreshShadowsQuality();
     }
 
     public void IncreaseShadowsQuality()
     {
         QualityManager.shadowQualitySelectedID++;
-        shadowsQualityValueLabel.text = Localization.Get(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID]);
+        RefreshShadowsQuality();
     }
 
     public void DecreaseLightQuality()
     {
         QualityManager.lightQualitySelectedID--;
-        lightQualityValueLabel.text = Localization.Get(QualityManager.lightQuality[QualityManager.lightQualitySelectedID]);
+        RefreshLightQuality();
     }
 
     public void IncreaseLightQuality()
     {
         QualityManager.lightQualitySelectedID++;
-        lightQualityValueLabel.text = Localization.Get(QualityManager.lightQuality[QualityManager.lightQualitySelectedID]);
+        RefreshLightQuality();
     }
 
     /// <summary>
@@ -233,13 +311,13 @@
     public void DecreaseColorCorrectionQuality()
     {
         QualityManager.toneMappingQualitySelectedID--;
-        colorCorrectionQualityValueLabel.text = Localization.Get(QualityManager.toneMappingQuality[QualityManager.toneMappingQualitySelectedID]);
+        RefreshColorCorrectionQuality();
     }
 
     public void IncreaseColorCorrectionQuality()
     {
         QualityManager.toneMappingQualitySelectedID++;
-        colorCorrectionQualityValueLabel.text = Localization.Get(QualityManager.toneMappingQuality[QualityManager.toneMappingQualitySelectedID]);
+        RefreshColorCorrectionQuality();
     }
 
     /// <summary>
@@ -248,25 +326,25 @@
     public void DecreaseAmbientOcclusionQuality()
     {
         QualityManager.ssaoQualitySelectedID--;
-        ambientOcclusionQualityValueLabel.text = Localization.Get(QualityManager.ssaoQuality[QualityManager.ssaoQualitySelectedID]);
+        RefreshAmbientOcclusionQuality();
     }
 
     public void IncreaseAmbientOcclusionQuality()
     {
         QualityManager.ssaoQualitySelectedID++;
-        ambientOcclusionQualityValueLabel.text = Localization.Get(QualityManager.ssaoQuality[QualityManager.ssaoQualitySelectedID]);
+        RefreshAmbientOcclusionQuality();
     }
 
     public void DecreaseSunShaftsQuality()
     {
         QualityManager.sunShaftsQualitySelectedID--;
-        sunShaftsQualityValueLabel.text = Localization.Get(QualityManager.sunShaftsQuality[QualityManager.sunShaftsQualitySelectedID]);
+        RefreshSunShaftsQuality();
     }
 
     public void IncreaseSunShaftsQuality()
     {
         QualityManager.sunShaftsQualitySelectedID++;
-        sunShaftsQualityValueLabel.text = Localization.Get(QualityManager.sunShaftsQuality[QualityManager.sunShaftsQualitySelectedID]);
+        RefreshSunShaftsQuality();
     }
 
     /// <summary>
@@ -276,12 +354,12 @@
     public void DecreaseReflectionQuality()
     {
         QualityManager.reflectionQualitySelectedID--;
-        reflectionQualityValueLabel.text = Localization.Get(QualityManager.reflectionQuality[QualityManager.reflectionQualitySelectedID]);
+        RefreshReflectionQuality();
     }
 
     public void IncreaseReflectionQuality()
     {
         QualityManager.reflectionQualitySelectedID++;
-        reflectionQualityValueLabel.text = Localization.Get(QualityManager.reflectionQuality[QualityManager.reflectionQualitySelectedID]);
+        RefreshReflectionQuality();
     }
 }
